Every meshcal mail test posts the same two free slots, 10:00 and 14:30 on one day, because the request builder has no way to take others. So nothing checks that the number of links follows the number of slots, that a single slot gives a single link, or that a 30-minute range crossing midnight ends on the next day. The meshcal-client-free mail is only checked for one link fragment, not for one link per slot. Tests should be able to pass their own slots, with the current pair as the default, and these cases should be covered.

The test class builds every meshcal-client and meshcal-client-free request through `ClientRequest(meshcalId, schedulerEmail)`. That method hard-codes `scheduleFrees = new[] { "2026-12-20T10:00:00", "2026-12-20T14:30:00" }`. So every mail the tests read back was built from those two slots. The one test that counts links asserts `Assert.Equal(2, ...)`. A mail that always showed two links, however many slots were posted, would pass it just as well as one that shows a link per slot. Both values also sit well inside a single day, so the date part of the end value is never stressed.

What I want is an option on the request builder: a test may name its own free slots, and with none named it gets the same two as today. A `params string[] scheduleFrees` parameter does this without touching any existing call. `ClientRequest(meshcalId, scheduler)` still compiles and sends an empty array into the method. The method swaps in the default pair when the array is empty. The anonymous object's `scheduleFrees` property stays a string array with the same name, so the JSON the endpoints receive for the existing tests does not change. I move the default pair into a `DefaultFrees` field so the doc comment can point at it. I also rewrite the comment to say what the method does now and keep the worked example of 10:00 becoming 10:00 - 10:30.

I considered a second overload instead of `params`. It would duplicate the anonymous object and the two could drift apart. A nullable array argument would force `null` or `new[] { ... }` at every call site. `params` reads best where it is used: `ClientRequest(meshcalId, scheduler, "2026-12-20T09:15:00")`.

Counting anchors is now needed in several places, so I pull `Split("<a href=").Length - 1` into a small `AnchorCount` helper. The existing assertion in `MeshcalClientMailsTheSchedulerOneLinkPerSlot` then becomes `Assert.Equal(2, AnchorCount(mail.HtmlBody))`. The count and the comment above it stay exactly as they are, so that check is not loosened.

The first new case posts one slot at 09:15 to meshcal-client after a send-email call that stores "Ann's plan". By the rule the class documents, a slot is shown as a 30-minute range. So the mail should hold exactly one anchor and the text "09:15 - 09:45". Its link should carry `?enddt=2026-12-20T09:45:00&startdt=2026-12-20T09:15:00&subject=Ann%27s+plan&to=` followed by the URL-encoded scheduler address and the closing quote. I also assert that "10:00 - 10:30" is absent. That pins down that the default slots are not mixed in when a test gives its own. It guards the new option in the builder as much as it guards the endpoint.

The second new case uses a slot at 23:45. Today no test could send it. Thirty minutes later is 00:15 on 21 December. The link should therefore start with `?enddt=2026-12-21T00:15:00&startdt=2026-12-20T23:45:00&`, and the text should read "23:45 - 00:15". If the endpoint probably builds the end by adding 30 minutes to a parsed date-time, this holds. If it instead did something like adding to the minutes and formatting with the start's date, the end date would come out wrong, and this case would show it.

For meshcal-client-free, the existing test checks only one link fragment, `&subject=Ann%27s+retro&to=carl%40x.test'`. It never checks how many links there are or which slots they stand for. I sharpen it in place. It now asserts two anchors. It asserts the full 10:00 link, `?enddt=2026-12-20T10:30:00&startdt=2026-12-20T10:00:00&subject=Ann%27s+retro&to=carl%40x.test'`, and the start of the 14:30 link with `enddt=2026-12-20T15:00:00`. This assumes the free mail lists slots the same way the client mail does. The shared link format in the existing check makes that probable, though the endpoint code still has to confirm it. No existing assertion there is dropped or weakened.

I add a matching single-slot case for meshcal-client-free. It uses 16:00 with a unique inviter address, as the existing free test does, so `DeliveredTo` finds exactly one mail. It expects one anchor and the link `?enddt=2026-12-20T16:30:00&startdt=2026-12-20T16:00:00&subject=Ann%27s+retro&to=carl%40x.test'`. That link is addressed to the client's email, not to "sched@x.test".

The new client cases each use `sched{Guid:N}@x.test` as the scheduler, so no two tests share a recipient. They all call `SendEmail` first, which fails the test on a non-success status. So a missing server row cannot quietly change the subject to the default and break the subject part of the expected link for the wrong reason. I keep the scheduler names free of apostrophes in the new cases. The encoding of the greeting and link is already covered by the first test, and the new cases are about slots.

Some edges I leave alone on purpose. An empty slot list cannot be sent through the builder now, because an empty `params` array means "use the defaults". I don't know what the endpoint should do with no slots, and asserting a guess would be worse than leaving it out. The 404 and log test and the default-subject test keep calling `ClientRequest` with two arguments and behave as before.

In short, the tests should pin down that the anchor count equals the number of posted slots for both endpoints, that each range is exactly 30 minutes, and that a range crossing midnight carries the next day's date in `enddt`. For the default pair the expected output stays as today: 10:00 gives 10:00 - 10:30 and 14:30 gives 14:30 - 15:00. A single 09:15 slot now gives one link ending at 09:45, and a single 23:45 slot gives one ending at 2026-12-21T00:15:00.

@@ -20,18 +20,21 @@
         {
         }
 
+        private static readonly string[] DefaultFrees = { "2026-12-20T10:00:00", "2026-12-20T14:30:00" };
+
         /// <summary>
-        /// Two free slots, each shown as a 30-minute range in the mail: 10:00 gives 10:00 - 10:30
-        /// and 14:30 gives 14:30 - 15:00.
+        /// Builds a client request with the given free slots, or with <see cref="DefaultFrees"/> when
+        /// none are given. Each slot is shown as a 30-minute range in the mail: with the defaults,
+        /// 10:00 gives 10:00 - 10:30 and 14:30 gives 14:30 - 15:00.
         /// </summary>
-        private static object ClientRequest(Guid meshcalId, string schedulerEmail) => new
+        private static object ClientRequest(Guid meshcalId, string schedulerEmail, params string[] scheduleFrees) => new
         {
             meshcalId,
             userName = "carl",
             email = "carl@x.test",
             data = "{}",
             schedulerEmail,
-            scheduleFrees = new[] { "2026-12-20T10:00:00", "2026-12-20T14:30:00" }
+            scheduleFrees = scheduleFrees.Length == 0 ? DefaultFrees : scheduleFrees
         };
 
         /// <summary>
@@ -51,6 +54,11 @@
             });
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Counts the links in a mail body, one per free slot.
+        /// </summary>
+        private static int AnchorCount(string htmlBody) => htmlBody.Split("<a href=").Length - 1;
 
         [Fact]
         public async Task MeshcalClientMailsTheSchedulerOneLinkPerSlot()
@@ -74,8 +82,40 @@
             Assert.Contains("10:00 - 10:30", mail.HtmlBody);
             Assert.Contains("14:30 - 15:00", mail.HtmlBody);
             // Exactly two anchors, one per free slot.
-            Assert.Equal(2, mail.HtmlBody.Split("<a href=").Length - 1);
+            Assert.Equal(2, AnchorCount(mail.HtmlBody));
             Assert.Contains("<svg", mail.HtmlBody);
+        }
+
+        [Fact]
+        public async Task MeshcalClientWithOneSlotMailsOneLink()
+        {
+            var meshcalId = Guid.NewGuid();
+            await SendEmail(meshcalId, "ann@x.test", "Ann's plan");
+            var scheduler = $"sched{Guid.NewGuid():N}@x.test";
+
+            Assert.Equal("Success", await PostText("/api/User/meshcal-client", ClientRequest(meshcalId, scheduler, "2026-12-20T09:15:00")));
+
+            var mail = DeliveredTo(scheduler);
+            Assert.Equal(1, AnchorCount(mail.HtmlBody));
+            Assert.Contains($"?enddt=2026-12-20T09:45:00&startdt=2026-12-20T09:15:00&subject=Ann%27s+plan&to={WebUtility.UrlEncode(scheduler)}'", mail.HtmlBody);
+            Assert.Contains("09:15 - 09:45", mail.HtmlBody);
+            // The default slots are not mixed in when slots are given.
+            Assert.DoesNotContain("10:00 - 10:30", mail.HtmlBody);
+        }
+
+        [Fact]
+        public async Task MeshcalClientSlotCrossingMidnightEndsOnTheNextDay()
+        {
+            var meshcalId = Guid.NewGuid();
+            await SendEmail(meshcalId, "ann@x.test", "Ann's plan");
+            var scheduler = $"sched{Guid.NewGuid():N}@x.test";
+
+            Assert.Equal("Success", await PostText("/api/User/meshcal-client", ClientRequest(meshcalId, scheduler, "2026-12-20T23:45:00")));
+
+            var mail = DeliveredTo(scheduler);
+            // 30 minutes after 23:45 is 00:15 on the following day, in both the link and the text.
+            Assert.Contains("?enddt=2026-12-21T00:15:00&startdt=2026-12-20T23:45:00&", mail.HtmlBody);
+            Assert.Contains("23:45 - 00:15", mail.HtmlBody);
         }
 
         [Fact]
@@ -103,6 +143,24 @@
             Assert.Equal("Ann's retro", mail.Subject);
             // In this mail the link is addressed to the client's email, not the scheduler's.
             Assert.Contains("&subject=Ann%27s+retro&to=carl%40x.test'", mail.HtmlBody);
+            // One link per free slot here too.
+            Assert.Equal(2, AnchorCount(mail.HtmlBody));
+            Assert.Contains("?enddt=2026-12-20T10:30:00&startdt=2026-12-20T10:00:00&subject=Ann%27s+retro&to=carl%40x.test'", mail.HtmlBody);
+            Assert.Contains("?enddt=2026-12-20T15:00:00&startdt=2026-12-20T14:30:00&", mail.HtmlBody);
+        }
+
+        [Fact]
+        public async Task MeshcalClientFreeWithOneSlotMailsOneLink()
+        {
+            var meshcalId = Guid.NewGuid();
+            var inviter = $"ann{Guid.NewGuid():N}@x.test";
+            await SendEmail(meshcalId, inviter, "Ann's retro");
+
+            Assert.Equal("Success", await PostText("/api/User/meshcal-client-free", ClientRequest(meshcalId, "sched@x.test", "2026-12-20T16:00:00")));
+
+            var mail = DeliveredTo(inviter);
+            Assert.Equal(1, AnchorCount(mail.HtmlBody));
+            Assert.Contains("?enddt=2026-12-20T16:30:00&startdt=2026-12-20T16:00:00&subject=Ann%27s+retro&to=carl%40x.test'", mail.HtmlBody);
         }
 
         [Fact]
